The host of the print-document evaluator can supply values for expressions, but nothing else. A function name that the evaluator does not know always ends in the "Неизвестная функция" error. A cell reference always reads as null, and a value written to a cell is silently lost.

Let the host answer for its own functions, and supply and receive cell values, so that a print form can use them without a change to the evaluator for each one. Built-in functions must keep precedence. A host that does not take part must see exactly today's behaviour, including the unknown-function error.

The evaluator has three dead ends, and all three sit where an expression refers to something that only the host can know. In EvalCallFunction the default branch of the switch calls DoError with "Неизвестная функция: " and the name. EvalCell has a single statement, return null, and WriteToCell has an empty body. The header comment admits as much when it says that the last two hold no logic.

The cell half is the more awkward one because it fails quietly. The expression code does call these methods: it writes assigned values and a counter through WriteToCell and reads operands through EvalCell. A script that stores 5 in a cell and reads the cell back gets null, with no message from either method. An unknown function at least reports itself.

The host already takes part in evaluation: the print-document class creates an Evaluator and subscribes to its GetValue event. So the natural extension is more events of that kind on the same object. I add CallHostFunction, GetCellValue and SetCellValue, each with its own nested delegate type, which is also how GetValueHandler is arranged.

For cells I consider a dictionary inside the evaluator, filled by WriteToCell and read by EvalCell. It makes a write followed by a read work at once, but it raises questions this class cannot answer. The host holds its evaluator in a field, so values could survive from one document to the next, and somebody would have to decide when to clear them. It would also fix the rules for comparing cell names, and it would change results for every existing script that reads back a cell it has written. With events the host owns the storage, its lifetime and the meaning of a cell name.

For functions the obvious alternative is another case in the switch with another Eval method. That suits general functions, but a function that belongs to one host's data does not belong in the evaluator. Asking the host only in the default branch keeps the built-in list in charge: a name that matches a case never reaches the event, so a handler cannot change the meaning of an existing form by accident.

A function handler needs a way to say that it does not know the name either. Null cannot carry that meaning, because null may be a legitimate answer, so the delegate has a separate Handled flag by ref. A private EvalHostFunction raises the event and returns that flag, and the default branch calls DoError only when it is false. If a handler fills in Result but leaves Handled false, the helper drops the value, so Found stays null and the error path looks the same as today.

Take a call Discount(Total, 5), assuming no built-in has that name. Under the present lines the switch falls to default and DoError receives "Неизвестная функция: Discount"; if DoError returns, the result is null. Under the new lines a subscribed handler gets the name Discount and the argument text "Total, 5". If it sets Result to 95 and Handled to true, 95 comes back and DoError is not called. If it ignores the name, or nobody subscribes, the same DoError call happens with the same two texts.

The arguments go out as text, not as computed values. That is the form the built-in methods receive as well, and splitting or evaluating it here would mean choosing rules that each of them now settles for itself. The cost is that a handler sees Total and not its value, so the delegate's comment has to say this plainly. The name goes out in its original case, since the error message also uses that form, and a handler that wants case-insensitive matching has to do it itself.

For cells, suppose the host keeps a table and a script writes 5 to a cell called Sum. At present WriteToCell discards the 5 and EvalCell("Sum") gives null. With both events handled, SetCellValue delivers "Sum" and 5, and the later read asks GetCellValue for "Sum" and returns whatever the handler puts into Value. Here no Handled flag is needed: Value starts as null, and null is already the answer for a cell nobody knows. Whether the two sides always spell the same cell identically depends on the expression code and still has to be checked; the events pass the text through untouched.

With several subscribers the ref parameters are shared, so each handler sees what an earlier one has set. A handler that does not recognise the name should therefore leave both Result and Handled alone, and I state this in the comment. Each event is copied to a local before the null test, so a subscriber that leaves in between cannot cause a null call. An exception from a handler simply passes up from these methods; turning it into a DoError text would hide the host's own fault.

Several comments stop being true and have to follow. The header no longer can say that the cell methods hold no logic, the summary of EvalCallFunction must mention a result from the host, and the remark above the default branch must say when DoError is reached. The summaries of EvalCell and WriteToCell describe a fixed null and a lost value, which become only the case without a subscriber. The signatures of all three private methods stay as they are, so the expression code compiles unchanged.

Tests should pin down both sides. Without subscribers, an unknown function still reaches the error, a cell read gives null and a cell write does nothing. With subscribers, a handled function returns its result, including a handled null without an error, and an unhandled one still fails even if Result was set. One more case should subscribe a handler that claims every name and check that a built-in function never reaches it. For cells, a write should arrive with its name and value, and a read should return what the handler supplied.

@@ -3,7 +3,9 @@
  * into the evaluator's coarse type set. EvalCallFunction splits the call text into a name and an
  * argument string, lowercases the name and hands the trimmed arguments to one Eval method per
  * function; several names have a second alias that goes to the same method. SmVarType maps a
- * value's VB variant type to TSmVarType. EvalCell and WriteToCell hold no logic.
+ * value's VB variant type to TSmVarType. Functions that are not built in and all cell references
+ * belong to the host, which answers for them through the CallHostFunction, GetCellValue and
+ * SetCellValue events.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +16,43 @@
 {
 	public partial class Evaluator
 	{
-
-		/// <summary>
-		/// Returns whatever the chosen evaluator returns, as an untyped object, so callers must
-		/// check its type themselves, for example with SmVarType.
+		/// <summary>
+		/// Answers a call to a function that is not built in. Name keeps the case used in the
+		/// expression. Arguments is the trimmed text between the brackets, not yet split or
+		/// evaluated. A handler that knows the function sets Result and turns Handled on; any
+		/// other handler leaves both as they are.
+		/// </summary>
+		public delegate void CallHostFunctionHandler(string Name, string Arguments, ref object Result, ref bool Handled);
+
+		/// <summary>
+		/// Supplies the value of a cell. Value is null on entry, and a handler that does not know
+		/// the cell leaves it as it is.
+		/// </summary>
+		public delegate void GetCellValueHandler(string Cell, ref object Value);
+
+		/// <summary>
+		/// Receives a value that an expression writes to a cell.
+		/// </summary>
+		public delegate void SetCellValueHandler(string Cell, object Value);
+
+		/// <summary>
+		/// Raised for a function name that matches no built-in function.
+		/// </summary>
+		public event CallHostFunctionHandler CallHostFunction;
+
+		/// <summary>
+		/// Raised when an expression reads a cell.
+		/// </summary>
+		public event GetCellValueHandler GetCellValue;
+
+		/// <summary>
+		/// Raised when an expression writes to a cell.
+		/// </summary>
+		public event SetCellValueHandler SetCellValue;
+
+		/// <summary>
+		/// Returns whatever the chosen evaluator or the host returns, as an untyped object, so
+		/// callers must check its type themselves, for example with SmVarType.
 		/// </summary>
 		private object EvalCallFunction(string Operand)
 		{
@@ -103,27 +138,59 @@
 				case nfTextByCode   : Found = EvalTextByCode(ref P) ; break;
 				case nfSclon   : Found = EvalSclon(ref P); break;
 				case nfВычислить   : Found = EvalВычислить(ref P); break;
-				// An unknown name is passed to DoError with the original-case name; if DoError
-				// returns, Found is still null and null is returned.
-				default      :DoError("Неизвестная функция: " + S, "EvalCallFunction()") ; break;
+				// A name that is not built in is offered to the host first. If the host does not
+				// handle it, DoError gets the original-case name; if DoError returns, Found is
+				// still null and null is returned.
+				default      :
+										if (!EvalHostFunction(S, P, out Found))
+											DoError("Неизвестная функция: " + S, "EvalCallFunction()");
+										break;
 			}
 
 			return Found;
 		}
 
 		/// <summary>
-		/// Gives null for every cell reference.
+		/// Offers a function call to the host and tells whether the host handled it. Result is
+		/// null unless it did.
+		/// </summary>
+		private bool EvalHostFunction(string Name, string Arguments, out object Result)
+		{
+			Result = null;
+			var Handler = CallHostFunction;
+			if (Handler == null)
+				return false;
+
+			object Value = null;
+			bool Handled = false;
+			Handler(Name, Arguments, ref Value, ref Handled);
+			// A value set without Handled is dropped, so an unknown function never has a result.
+			if (Handled)
+				Result = Value;
+			return Handled;
+		}
+
+		/// <summary>
+		/// Gives the value the host supplies for the cell, or null if it supplies none.
 		/// </summary>
 		private object EvalCell(string Cell)
 		{
-			return null;
-		}
-
-		/// <summary>
-		/// The value is not stored anywhere.
+			object Value = null;
+			var Handler = GetCellValue;
+			if (Handler != null)
+				Handler(Cell, ref Value);
+			return Value;
+		}
+
+		/// <summary>
+		/// Hands the value to the host. The evaluator keeps no copy, so without a subscriber the
+		/// value is lost.
 		/// </summary>
 		private void WriteToCell(string Cell, object Value)
 		{
+			var Handler = SetCellValue;
+			if (Handler != null)
+				Handler(Cell, Value);
 		}
 
 		/// <summary>
